The volume controls on the options screen do not cover their range properly. Music cannot be turned off: from the normal level of 1 the lower button gets stuck at 5%. Effects can end up slightly below zero, or visibly below it if the level was not an even tenth. Repeated clicks also let both values drift. Rework the controls so that each click lands on an exact tenth, music and effects both go from silence to 100%, and no click leaves a value outside that range. Click size, button positions, tooltips and label format should stay as they are.

The options screen changes two shared floats, GlobalSound.musicVolume and GlobalSound.SEVolume, with four separate button blocks in OnGUI. Each block carries its own rectangle, its own bound and its own addition or subtraction of 0.1f. Update then multiplies music by 50 and effects by 100 to produce the percentages. The range of each setting is therefore written in two unrelated forms, once as a comparison and once as a label scale, and nothing ties them together.

The most noticeable fault is in the music lower button. It only acts while the volume is greater than 0.1f, so a value of exactly 0.1 is a floor and the label stays at 5%. The effects lower button uses greater than 0 instead, which does allow silence. I see no reason in these lines for the two settings to differ, and a player who wants effects without music cannot get that here.

The second fault is that the guards test the value before the step and never look at the result. If effects sit at 0.05, the guard passes, the subtraction gives -0.05 and the label reads -5%. If music sits at 1.95, the raise guard passes and the result is 2.05, above the intended top of 2. The bound is right but it is applied at the wrong moment.

Off-grid values do not need an outside cause, because 0.1f is not exactly a tenth and the error accumulates. Starting effects at 1 and lowering ten times ends a hair below zero rather than on it. Starting music at 1 and lowering nine times leaves a value just under 0.1f, which is where the guard stops it. Where a player ends up at the edges thus depends partly on rounding noise.

Changing the music guard to greater than 0 would be the smallest repair, but it would give music the same problem effects already have: a tiny positive remainder would pass the guard and the next click would take it nearly a full tenth below zero. Clamping the float after each addition would fix the ends yet keep the drift in between. I prefer to do the arithmetic on whole steps: StepVolume rounds the current volume to a count of tenths, moves that count by one, limits it to zero and the top count, and divides back.

Dividing an integer count by 10 means the error never carries from one click to the next, since every click starts again from a rounded count. With music at 1 and a lower click, the count goes from 10 to 9 and the result is 0.9, shown as 45%. With music at 0.1 the present lines do nothing, while the new ones go from 1 to 0 and show 0%. Effects at 0.05 end at 0 instead of -0.05, whichever way the rounding falls.

The top works the same way. Music at 1.95 rounds to either 19 or 20 tenths, and a raise then lands on 20 after the limit, so the result is 2 and the label says 100%. Effects at 1 stay at 1 when raised. One consequence is worth accepting knowingly: a value between tenths moves to a nearby tenth on its first click, so that first move can be a little shorter or longer than 0.1. After that every move is even.

A value that is already out of range, say music at 2.5, also behaves differently. Today raising does nothing and lowering gives 2.4; with the limit applied to the result, either click brings it to 2. That seems the right meaning of a bounded control. I do not want to correct anything merely because the screen is open, so the assignment to GlobalSound happens only when a button reports a click, and an untouched setting keeps its value.

The maxima become MusicMax and EffectsMax, used by both the stepping and the labels. VolumeLabel multiplies by 100 divided by the maximum, which is exactly 50 for music and 100 for effects, so the same volume gives the same text as before. I keep the existing f0 format and percent sign. The comment about music being allowed up to about 2 stops being accurate once the limit is exact, so its explanation moves to the constants.

The two pairs of buttons differ only in their vertical offset and tooltips, so VolumeButtons draws a pair and returns 1, -1 or 0. Both buttons have to be drawn on every pass, even when the first is clicked, because immediate-mode GUI identifies controls by the order in which they are drawn. I therefore store both results before deciding what to return. The offsets 166 and 116, the columns at 270 and 320, and the tooltips b7, b2, b3 and b4 all carry over, in the same order.

The existing tests expect 50% and 100% at the start, 45% and 90% lower down, and 100% for music at the top. Volumes of 1, 0.9 and 2 still produce those texts. The AOB toggle, which the ambient occlusion and title screen code read, plays no part in this. What still has to be checked is that the sound code treats a music volume of 0 as plain silence; it probably does, since effects can already be brought to about that level.

A test should lower music from 1 ten times and require exactly 0 and 0%, then click once more and see no change. Effects deserve the same run, with an exact comparison so that a small negative remainder fails. At the other end, raising music from 1.95 should give exactly 2. A last case should draw the screen without any click and confirm that an off-grid volume is left alone.

@@ -2,7 +2,8 @@
  * Options screen drawn with immediate-mode GUI: OnGUI buttons step the shared GlobalSound music
  * and effect volumes and toggle the static AOB flag, and Update turns those values into percentage
  * and ON/OFF labels. Hovering the back button, detected through its tooltip, sets backPart, which
- * Update then uses to play or stop the particle effect.
+ * Update then uses to play or stop the particle effect. Volumes move in whole tenths and every
+ * click leaves them between silence and their maximum.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public bool backPart;
 	public ParticleSystem PE;
 	public GUITexture gui;
+	/// <summary>
+	/// Volumes shown as 100%. Music runs from 0 to 2 and effects from 0 to 1, so 1.5 music shows
+	/// as 75%.
+	/// </summary>
+	private const float MusicMax = 2f;
+	private const float EffectsMax = 1f;
+	// One click moves a volume by one step, which is 0.1.
+	private const int StepsPerUnit = 10;
 	
 	public virtual void Start()
 	{
@@ -41,11 +50,8 @@
 		{
 			AOS = "OFF";
 		}
-		// Music volume is allowed up to about 2, so it is scaled by 50 to read 0–100%, while
-		// effects volume tops out near 1 and is scaled by 100; for example, 1.5 music shows as
-		// 75%.
-		MV.text = string.Empty + (GlobalSound.musicVolume * 50).ToString("f0") + "%";
-		SEV.text = string.Empty + (GlobalSound.SEVolume * 100).ToString("f0") + "%";
+		MV.text = VolumeLabel(GlobalSound.musicVolume, MusicMax);
+		SEV.text = VolumeLabel(GlobalSound.SEVolume, EffectsMax);
 		AO.text = string.Empty + AOS;
 		if(backPart)
 		{
@@ -57,36 +63,35 @@
 		}
 	}
 	
+	private static string VolumeLabel(float volume, float max)
+	{
+		return (volume * (100 / max)).ToString("f0") + "%";
+	}
+	
+	/// <summary>
+	/// Moves a volume one step up (1) or down (-1). Counting in whole steps keeps rounding errors
+	/// from building up over many clicks.
+	/// </summary>
+	private static float StepVolume(float volume, float max, int direction)
+	{
+		int step = (int)System.Math.Round(volume * StepsPerUnit) + direction;
+		int top = (int)(max * StepsPerUnit);
+		step = System.Math.Max(0, System.Math.Min(step, top));
+		return step / (float)StepsPerUnit;
+	}
+	
 	public virtual void OnGUI()
 	{
-		if(GUI.Button(new Rect(Screen.width / 2 + 270,/*@*/ Screen.height / 2 - 166,/*@*/ 32,/*@*/ 32),/*@*/ new GUIContent(string.Empty, "b7"),/*@*/ plus))
+		// The volumes are only written on a click, so an untouched setting keeps its value.
+		int musicClick = VolumeButtons(166, "b7", "b2");
+		if(musicClick != 0)
 		{
-			// Each click adds 0.1, and raising stops once the value reaches 2.
-			if(GlobalSound.musicVolume < 2)
-			{
-				GlobalSound.musicVolume += 0.1f;
-			}
+			GlobalSound.musicVolume = StepVolume(GlobalSound.musicVolume, MusicMax, musicClick);
 		}
-		if(GUI.Button(new Rect(Screen.width / 2 + 320,/*@*/ Screen.height / 2 - 166,/*@*/ 32,/*@*/ 32),/*@*/ new GUIContent(string.Empty, "b2"),/*@*/ minus))
+		int effectsClick = VolumeButtons(116, "b3", "b4");
+		if(effectsClick != 0)
 		{
-			if(GlobalSound.musicVolume > 0.1f)
-			{
-				GlobalSound.musicVolume -= 0.10f;
-			}
-		}
-		if(GUI.Button(new Rect(Screen.width / 2 + 270,/*@*/ Screen.height / 2 - 116,/*@*/ 32,/*@*/ 32),/*@*/ new GUIContent(string.Empty, "b3"),/*@*/ plus))
-		{
-			if(GlobalSound.SEVolume < 1)
-			{
-				GlobalSound.SEVolume += 0.1f;
-			}
-		}
-		if(GUI.Button(new Rect(Screen.width / 2 + 320,/*@*/ Screen.height / 2 - 116,/*@*/ 32,/*@*/ 32),/*@*/ new GUIContent(string.Empty, "b4"),/*@*/ minus))
-		{
-			if(GlobalSound.SEVolume > 0)
-			{
-				GlobalSound.SEVolume -= 0.1f;
-			}
+			GlobalSound.SEVolume = StepVolume(GlobalSound.SEVolume, EffectsMax, effectsClick);
 		}
 		// Only one of the two toggle buttons is drawn per frame, in the same spot, so its style
 		// shows the current state and a click flips it.
@@ -116,4 +121,22 @@
 			backPart = false;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the raise and lower buttons of one volume row, offset pixels above the middle of the
+	/// screen. Returns 1 when raise is clicked, -1 when lower is clicked and 0 otherwise.
+	/// </summary>
+	private int VolumeButtons(int offset, string raiseTip, string lowerTip)
+	{
+		int x = Screen.width / 2;
+		int y = Screen.height / 2 - offset;
+		// Both are drawn on every pass, because the GUI tells controls apart by their order.
+		bool raise = GUI.Button(new Rect(x + 270, y, 32, 32), new GUIContent(string.Empty, raiseTip), plus);
+		bool lower = GUI.Button(new Rect(x + 320, y, 32, 32), new GUIContent(string.Empty, lowerTip), minus);
+		if(raise)
+		{
+			return 1;
+		}
+		return lower ? -1 : 0;
+	}
 }
